The count_elements tool can only count across the whole model, either in total or for one category. Anyone asking "how many doors are on Level 2?" gets the count for every level, and nothing in the reply says so. A "level" argument that is passed today is silently ignored.

count_elements should accept an optional level name. When it is given, the total, the per-category counts and the single-category count cover only elements on that level, and the reply names the level that matched. A level name that matches no level should be refused with a clear message rather than ignored. Calls without a level must behave exactly as they do now.

CountElements starts from ModelElements, which holds every placed model element in the document. It then does one of two things. With a blank or missing "category" it returns "total" and a "categories" object built by CountPerCategory. Otherwise it returns the echoed "category" and a "count" of the elements whose category name matches after trimming, ignoring case. No argument narrows the element set, so a question about one storey can't be answered. Any extra key in the arguments object, such as "level", is silently dropped, and the caller gets whole-model numbers that look like an answer to the narrower question.

Levels are already a concept the tools expose. GetModelSummary lists them by collecting the document's Level elements and taking their names. A level name from that summary is therefore the natural thing for a caller to pass back. Every element carries a LevelId, so narrowing the set is a plain filter on ModelElements' result before either branch runs. Filtering once, up front, means the totals branch and the category branch both see the narrowed list. Neither branch needs its own level logic, and CountPerCategory stays unchanged.

Resolving the name needs a little care. Revit keeps level names unique within a document, but two names can still differ only in case, such as "Level 1" and "LEVEL 1". The category match in this method is trimmed and case-insensitive. Levels should feel the same to a caller, so I trim the input and accept a case-insensitive match. To keep that from picking the wrong level when names differ only in case, I first look for an exact ordinal match and fall back to the first case-insensitive one only when there is none. That lookup goes in its own small FindLevel helper, so CountElements stays readable.

The level collector is also worth naming once. GetModelSummary builds a FilteredElementCollector with OfClass(typeof(Level)) inline. FindLevel needs the same set typed as Level, so I add a Levels helper beside ModelElements and Schedules and have GetModelSummary use it too. The summary still selects level.Name from the same collector in the same order, so its "levels" array does not change. The file's opening comment says the handlers share three helpers, and that becomes false, so I update it to list four.

I considered an unknown level name and decided it is an error, not a zero count. An empty result would be indistinguishable from a real level with nothing on it, and a typo would read as a confident "0". ReadScheduleData already refuses a schedule it can't find with an ArgumentException. I throw the same type with a message that quotes the name as given, for example "Level 'Roof' not found; give the name of an existing level." The bridge probably classifies ArgumentException the same way it does for the schedule case, but that still has to be checked.

A blank or whitespace-only level is treated as absent, the same way a blank category falls into the totals branch. Value<string> returns null for a missing key, and string.IsNullOrWhiteSpace covers null, "" and "   " alike. Every existing call therefore takes the unfiltered path, and its reply keeps exactly the keys and values it has today.

When a level is applied, the reply gains a "level" key carrying the matched level's actual name, added after the existing keys. I chose the resolved name rather than echoing the input, as the category branch does, because the level lookup can settle on a specific level through the case-insensitive fallback. Telling the caller which one was used is the point of including it. Replies without a level get no "level" key, so nothing a current caller parses moves.

The filter compares element.LevelId with the resolved level's Id. ElementId has an equality operator in the Revit API, so the comparison is by value. I copy level.Id into a local before the lambda so the closure does not depend on the nullable variable. Elements whose LevelId is invalid are simply not counted when a level is given. Some placed model elements have no level association at all, and the comment in CountElements says so, so that a smaller-than-expected total is not mistaken for a bug.

The category branch's null-forgiving access to element.Category!.Name stays sound after filtering. The filter only removes elements from a list that ModelElements already restricted to model categories, so the comment explaining that remains true.

Here is an example with the arguments {"category":"Walls","level":"level 1"} on a model with walls on Level 1 and Level 2. Today the level key is ignored and the reply is {"category":"Walls","count":n}, where n counts the walls on both levels. After the change, "level 1" has no exact ordinal match, so the case-insensitive fallback resolves it to "Level 1". The reply becomes {"category":"Walls","count":m,"level":"Level 1"}, where m counts only the Level 1 walls. A second example is {"level":"Roof"} in a model without that level. Today it returns the whole-model totals. After the change it throws ArgumentException with the message quoted above.

Tests should pin down several things. A call with no level returns byte-for-byte the same JSON as before. A level given with no category narrows both "total" and "categories" and adds "level". A level given with a category narrows "count". Surrounding whitespace and differing case still resolve the level. When two levels differ only in case, the exact spelling wins. An unknown level throws ArgumentException. The existing GetModelSummary test should keep passing unchanged, which confirms that moving the level collector into Levels did not alter the "levels" array.

@@ -2,9 +2,10 @@
  * Dispatches a named tool call to a static handler that reads the active document and builds a
  * JSON object. Execute first looks the name up, then checks that the active model's identity
  * matches the requested ModelId. It then parses the arguments, runs the handler, and serializes
- * the handler's result onto a single line. The handlers share three helpers: ModelElements for
- * placed model elements, CountPerCategory for counts sorted by name, and Schedules for schedules
- * that are not templates. Every handler only reads the model except create_document_file, which
+ * the handler's result onto a single line. The handlers share four helpers: ModelElements for
+ * placed model elements, CountPerCategory for counts sorted by name, Schedules for schedules
+ * that are not templates, and Levels for the document's levels, which count_elements can filter
+ * by. Every handler only reads the model except create_document_file, which
  * writes a text file under the user's Documents folder.
  */
 using System.Text;
@@ -83,7 +84,7 @@
             ["isWorkshared"] = document.IsWorkshared,
             ["elementCount"] = elements.Count,
             ["categories"] = CountPerCategory(elements),
-            ["levels"] = new JArray(new FilteredElementCollector(document).OfClass(typeof(Level)).Select(level => level.Name)),
+            ["levels"] = new JArray(Levels(document).Select(level => level.Name)),
         };
     }
 
@@ -157,24 +158,50 @@
         var elements = ModelElements(document);
         // Value<string> returns null for a missing key, which falls into the totals branch below.
         var category = arguments.Value<string>("category");
+
+        // A non-blank level narrows every count below to elements whose LevelId is that level, and
+        // the reply then names the matched level. Elements with no level association are left out.
+        // A blank or missing level counts the whole model, as before.
+        var levelName = arguments.Value<string>("level");
+        Level? level = null;
+        if (!string.IsNullOrWhiteSpace(levelName))
+        {
+            level = FindLevel(document, levelName!)
+                ?? throw new ArgumentException($"Level '{levelName}' not found; give the name of an existing level.");
+            var levelId = level.Id;
+            elements = elements.Where(element => element.LevelId == levelId).ToList();
+        }
+
         if (string.IsNullOrWhiteSpace(category))
         {
-            return new JObject
+            var totals = new JObject
             {
                 ["total"] = elements.Count,
                 ["categories"] = CountPerCategory(elements),
             };
+            if (level is not null)
+            {
+                totals["level"] = level.Name;
+            }
+
+            return totals;
         }
 
         // The match is trimmed and case-insensitive, but the reply echoes the input as given. For
         // example, " walls " counts Walls elements and reports " walls ". Category is never null
         // here, because ModelElements keeps only elements whose category is a model category.
         var wanted = category!.Trim();
-        return new JObject
+        var result = new JObject
         {
             ["category"] = category,
             ["count"] = elements.Count(element => string.Equals(element.Category!.Name, wanted, StringComparison.OrdinalIgnoreCase)),
         };
+        if (level is not null)
+        {
+            result["level"] = level.Name;
+        }
+
+        return result;
     }
 
     private static JObject CreateDocumentFile(Document document, RevitModelIdentity identity, JObject arguments)
@@ -234,4 +261,24 @@
             .OfClass(typeof(ViewSchedule))
             .Cast<ViewSchedule>()
             .Where(schedule => !schedule.IsTemplate);
+
+    /// <summary>
+    /// The document's levels, in collector order.
+    /// </summary>
+    private static IEnumerable<Level> Levels(Document document)
+        => new FilteredElementCollector(document)
+            .OfClass(typeof(Level))
+            .Cast<Level>();
+
+    /// <summary>
+    /// Finds a level by its trimmed name. An exact ordinal match wins, so "Level 1" is preferred
+    /// over "LEVEL 1"; otherwise the first level whose name matches ignoring case is taken.
+    /// </summary>
+    private static Level? FindLevel(Document document, string name)
+    {
+        var wanted = name.Trim();
+        var levels = Levels(document).ToList();
+        return levels.FirstOrDefault(level => string.Equals(level.Name, wanted, StringComparison.Ordinal))
+            ?? levels.FirstOrDefault(level => string.Equals(level.Name, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
